The countdown on the dungeon finish panel does not follow real time. If a player puts the game in the background, the seconds stop and carry on from the old number on return, so the panel outlives the time it promised. If the panel is given its parameters again while already counting, the seconds run down too fast. Time spent away should count, with the panel closing on return if its time has run out, and setting it again should simply start the new countdown. Once time is up the panel should ask to close only once. An uninterrupted countdown must look and end as it does now.

The countdown is nothing more than an integer that loses one each time the repeating call fires. `SetUI` starts that call with `InvokeRepeating("countDown", 1.0f, 1.0f)`, and `countDown` does `countDownTime--`, checks for a value below zero and either closes the panel or writes the label. The number on screen is therefore a count of ticks received, and it equals elapsed seconds only while ticks arrive at one per second. Two situations break that assumption.

The first is the application being suspended. Unity's player loop normally stops while the game is in the background, and the time that drives `InvokeRepeating` probably does not catch up afterwards, beyond perhaps a fraction of a second. Take a countdown of 10 that has ticked twice, so the label reads 8, and a player who leaves for 5.5 seconds. Under the present lines the panel comes back at 8 and runs the whole remainder. If the dungeon has a matching limit elsewhere, which I would have to check, the panel and that limit now disagree.

The second is `SetUI` running again on a panel that is already counting. Nothing cancels the earlier repeating call, and `InvokeRepeating` does not replace an existing schedule, so two calls end up decrementing the same field. A panel set to 5 and then set to 5 again half a second later loses two per second from then on. The repair is to stop whatever is running before starting again.

For the suspended time I considered dropping the ticks and computing the label from a deadline. That is attractive on paper, but it changes how an ordinary countdown advances, and it brings rounding trouble when a tick lands slightly before or after a whole second. The tick sequence is documented in `SetUI`: 3, 2, 1, 0, then closing on the fourth tick. I would rather keep it exactly and only add the seconds the ticks miss. A coroutine has the same blind spot while the loop is stopped, and cannot be started on an inactive object, so it gains nothing here.

`OnApplicationPause` is the natural hook. On `true` I store the moment in `pausedAt`, and on `false` I work out the span and take its whole seconds off the count. Unity also sends `false` around object start without any pause before it, so the nullable `pausedAt` matters: with no stored moment the method returns. The `isCounting` flag keeps the method inert when no countdown is active. The assumption that `BaseUI` has no pause handler of its own still has to be checked, since a private message method here would hide it.

For the clock I use `DateTime.UtcNow`. `Time.realtimeSinceStartup` is the obvious alternative, but on some devices it may stand still during sleep, which is precisely the case I want to cover. UTC also avoids daylight saving jumps. The price is that a player can alter the device clock while away. Setting it back gives a negative span, which I ignore so the countdown never grows; setting it forward merely closes the panel early, which I accept for a display timer.

Fractions need some care. Truncating every absence on its own would lose up to a second each time, and a player who flips between apps repeatedly would stretch the countdown again. I keep the remainder in `awaySeconds` and add the next absence to it. In the example above, 5.5 seconds away turns 8 into 3 and leaves 0.5 in hand; a further absence of 0.7 seconds makes 1.2, so one more second comes off. The remainder belongs to a single countdown and is cleared whenever that countdown stops.

Both the tick and the return from the background must decide the same thing: below zero closes, anything else updates the label. I put that in `advanceCountDown(int seconds)`, with `countDown` passing 1. The name `countDown` has to stay because the repeating call finds it by string. With 8 left and 30 seconds away, the result is -22, and the panel closes on return instead of showing a negative number. If the absence lands exactly on zero, the label shows 0 and the next tick closes it, which may come in less than a full second, so the comment about the 0 needs to speak of one-by-one ticking.

Stopping gets one place as well. `stopCountDown` cancels the repeating call and clears `isCounting`, `pausedAt` and `awaySeconds`. It is used before a new start, in `OnRelease`, and just before `CloseTopUI`. That last use matters if releasing the panel happens later than the close request, for example after an animation: today the repeating call would then keep firing and ask for the close again each second. Stopping first means the request goes out once per countdown.

Callers see the same interface. I know that a test in the program opens this panel through `OpenTopUI` with a tip id of 20001 and then stores an action with `SetCallback`; neither call needs to change. Running out of time still does not invoke that action, including when the time runs out in the background, because `advanceCountDown` only closes the panel.

A test should pin the uninterrupted case first: a count of 3 showing 3, 2, 1 and 0 and closing on the fourth tick. Next come a pause shorter than the remaining time, a pause longer than it, two short pauses whose fractions add up to a second, and a resume with no pause before it, which must leave the label alone. Finally, setting the panel twice should cost one second per tick, counted from the second value.

@@ -2,7 +2,9 @@
  * Shows a countdown panel with a tip line and a quit button. SetUI takes the seconds and an
  * optional tip text id, writes them to the labels, and starts a repeating call once per second.
  * That call decrements the count and closes the panel through the panel manager once the count
- * goes below zero. OnRelease cancels the repeating call. The quit button runs whatever action
+ * goes below zero. Time the application spends paused in the background is taken off the count
+ * on return, so the countdown follows real time. Calling SetUI again restarts the countdown.
+ * OnRelease cancels the repeating call. The quit button runs whatever action
  * SetCallback last stored, or does nothing if none was set.
  */
 using System;
@@ -20,6 +22,14 @@
     private UIButton btnQuit;
 
     private int countDownTime; //倒计时总时间
+
+    // True from the start of a countdown until it runs out, is restarted or is released.
+    private bool isCounting;
+    // UTC time at which the application was paused, or null while it is running.
+    private DateTime? pausedAt;
+    // Part of a second spent in the background that has not been taken off the count yet.
+    private double awaySeconds;
+
     private int tipsId;
 
     /// <summary>
@@ -62,6 +72,10 @@
             lblCountDown.text = countDownTime.ToString();
             // The first tick comes one second after display. With 3 the label shows 3, then 2, 1
             // and 0, and the panel closes on the fourth tick.
+            // Any earlier countdown is stopped first, since a second repeating call beside it
+            // would take two off the count every second.
+            stopCountDown();
+            isCounting = true;
             InvokeRepeating("countDown", 1.0f, 1.0f);
         }
     }
@@ -70,22 +84,78 @@
     {
         base.OnRelease();
         // Stops the ticking so countDown no longer runs once the panel is released.
+        stopCountDown();
+    }
+
+    private void stopCountDown()
+    {
         CancelInvoke("countDown");
+        isCounting = false;
+        pausedAt = null;
+        awaySeconds = 0;
     }
 
     private void countDown()
     {
-        countDownTime--;
+        advanceCountDown(1);
+    }
 
-        // The test is below zero, not zero, so the 0 stays on screen for a full second before the
-        // panel closes.
+    /// <summary>
+    /// Takes the given seconds off the count, then updates the label or closes the panel.
+    /// </summary>
+    private void advanceCountDown(int seconds)
+    {
+        countDownTime -= seconds;
+
+        // The test is below zero, not zero, so when ticking one by one the 0 stays on screen for
+        // a full second before the panel closes.
         if (countDownTime < 0)
         {
+            // Stopped before closing, so that no later tick asks for the close again.
+            stopCountDown();
             UIControlCenter.UIPanelManager.CloseTopUI(this.UIType);
             return;
         }
 
         lblCountDown.text = countDownTime.ToString();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also send false without a pause before it, when the object starts.
+        if (!pausedAt.HasValue)
+        {
+            return;
+        }
+
+        double elapsed = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+
+        // A device clock set back in the meantime must not lengthen the countdown.
+        if (elapsed <= 0)
+        {
+            return;
+        }
+
+        // The fraction is kept, so that several short absences add up.
+        awaySeconds += elapsed;
+        int wholeSeconds = (int)awaySeconds;
+        awaySeconds -= wholeSeconds;
+        if (wholeSeconds > 0)
+        {
+            advanceCountDown(wholeSeconds);
+        }
     }
 
     public void SetCallback(Action cb)
